Monitor items whose object name carries an array index get the wrong source. For "fb[3][Task1]" the index is taken as the owner and the real owner is lost; a plain "fb[3]" is also split as if 3 owned it. Array elements should be supported: the index stays with the object name and the owner, if there is one, still leads the source. Names without an index must resolve as they do today.

OBJNAME is read as name[Owner], and the present code treats any opening bracket as the start of an owner. It splits the text at every '[' and uses only the first two pieces: piece zero is the name, and piece one, minus its last character, is the owner. That holds for "Run[Task1]", but an array element uses the same brackets for its index. "fb[3][Task1]" splits into "fb", "3]" and "Task1]", so the source becomes "3.fb" and Task1 is dropped without any sign. "fb[3]" has no owner at all, yet it also ends up as "3.fb". Two elements such as "fb[3][Task1]" and "fb[3][Task2]" therefore get the same source.

What is missing is a way to tell an index from an owner. The simplest alternative is to take the last bracket as the owner, but then "fb[3]" would still give "3.fb", and "Run[Task1][3]", which gives "Task1.Run" today, would turn into "3.Run[Task1]". I prefer to walk the bracket groups from the left and stop at the first one that does not look like an index. Everything before that bracket is the name, indexes included, and the group itself is the owner. If every group is an index, there is no owner and the name goes down the existing unowned path.

A group counts as an index when it holds at least one digit and otherwise only digits, commas, minus signs or spaces, which covers "[1,2]" and "[-1]". With that rule "fb[3][Task1]" gives "Task1.fb[3]", "fb[3][Global]" gives "Global__Variables.fb[3]", and "fb[3]" stays "fb[3]". "Main[Global]" and "Run[Task1]" still give "Global__Variables.Main" and "Task1.Run", because their first group is already an owner.

Odd input should behave as it does now. An empty group, as in "Main[]", has no digit, so it is still taken as an owner and gives ".Main". A bracket that is never closed is also treated as an owner, so "Main[" still fails in the same Substring call with a negative length. Text after the owner group remains ignored, so "Run[Task1][3]" keeps giving "Task1.Run". The one reading that changes on purpose is an owner made only of digits, such as "Main[1]": it is now an element of Main. I expect owners to be identifiers, so this probably never collides with a real one, but it is worth checking against exported tables. The comment on the unowned branch speaks of names without brackets, and it has to speak of names without an owner instead.

Tests should pin the source for one index with a task owner, one with Global, a two-dimensional index, and an index with no owner. They should also hold "Main[Global]", "Run[Task1]", "Run[Task1][3]" and the bare "GlobalVar" at their present results, so that the index rule cannot creep into names that already resolve.

@@ -76,22 +76,19 @@
             // OBJNAME of the form name[Owner] becomes Owner.name, e.g. "Main[Global]" gives
             // "Global__Variables.Main" and "Run[Task1]" gives "Task1.Run"; the last character
             // after '[' is dropped as the closing bracket.
-            if (monitorItemElement.Attribute("OBJNAME").Value.Contains("["))
-            {
-                var sourceSpilt = monitorItemElement.Attribute("OBJNAME").Value.Split('[');
-
-                if (sourceSpilt[1].Substring(0, sourceSpilt[1].Length-1) == "Global")
-                {
-                    source = UniformGlobalVarWorkSheetName + "." + sourceSpilt[0];
-                }
-                else
-                {
-                    source = sourceSpilt[1].Substring(0, sourceSpilt[1].Length - 1) + "." + sourceSpilt[0];
-                }
+            // Array indexes ahead of the owner stay with the name: "fb[3][Task1]" gives "Task1.fb[3]".
+            var objName = monitorItemElement.Attribute("OBJNAME").Value;
+            var ownerStart = FindOwnerBracket(objName);
+            if (ownerStart >= 0)
+            {
+                var owner = objName.Substring(ownerStart + 1).Split('[')[0];
+                owner = owner.Substring(0, owner.Length - 1);
+
+                source = (owner == "Global" ? UniformGlobalVarWorkSheetName : owner) + "." + objName.Substring(0, ownerStart);
             }
             else
             {
-                // Without brackets the object name is used as is, except GlobalVar, which becomes
+                // Without an owner the object name is used as is, except GlobalVar, which becomes
                 // the uniform global worksheet name.
                 var sourceTmp = monitorItemElement.Attribute("OBJNAME").Value;
                 if (sourceTmp == "GlobalVar")
@@ -198,6 +195,25 @@
             return result;
         }
 
+        // Returns the position of the '[' that opens the owner, or -1 when every bracket group is an
+        // array index such as "[3]" or "[1,2]", or there is none.
+        private static int FindOwnerBracket(string objName)
+        {
+            var start = objName.IndexOf('[');
+            while (start >= 0)
+            {
+                var end = objName.IndexOf(']', start);
+                var content = end < 0 ? string.Empty : objName.Substring(start + 1, end - start - 1);
+                if (!content.Any(char.IsDigit) || !content.All(c => char.IsDigit(c) || c == ',' || c == '-' || c == ' '))
+                {
+                    return start;
+                }
+                start = objName.IndexOf('[', start + 1);
+            }
+
+            return -1;
+        }
+
         private void SetDisplayBitAnsSizeUnitByDataType(MonitorItem monitorItem)
         {
             if(monitorItem.DataType == null)
